Unity Ads fires its ready callback once per ready placement, and it can fire again for the same placement. Today every one of these callbacks destroys the current banner and loads a new one. This happens even for placements that are not the banner, so the banner flickers and gets requested before its own placement is ready. The banner should load once, when the banner placement is ready.

In the Unity path, the activity calls UnityAds.Initialize with a UnityAdsListener. That listener's OnUnityAdsReady ignores its p0 argument. It calls UnityBanners.Destroy, sets a fresh UnityBannerListener and the bottom-centre position, and then calls LoadBanner with the activity's _placementId. The SDK reports readiness per placement and may report the same placement more than once. So a game with a video placement and the "banner" placement produces at least two full destroy-and-reload cycles. Each repeat tears down a banner that UnityBannerListener has already put into bannerViewgt. The reload triggered by the other placement also asks for the banner before "banner" itself is ready.

The fix has two parts. The callback should act only when p0 equals activity._placementId. It should also act only once per webviewplay instance, which a private bool on the activity can track. The nested listener can reach that bool because nested classes see the outer class's private members. The activity already has Adsbanner, which runs exactly the same four calls with itself as context, so the callback can call that instead of repeating them. I won't move the destroy step out of Adsbanner, because it still protects against a stale banner from an earlier instance. I also won't compare against a hard-coded string; _placementId is the single source of the id.

Because the activity declares orientation and screen-size changes, rotating the device keeps the same instance, so the flag correctly survives rotation. When the user goes to originalview and comes back, a new webviewplay starts with the flag false. If that instance reaches the Unity branch, it can load a banner again, which is wanted. A test should pin three things: a ready callback for a non-banner id loads nothing, the first "banner" callback loads one banner, and a second "banner" callback does not reload it.

Take the callbacks "video", then "banner", then "banner". Under the current lines, this gives three Destroy/LoadBanner cycles, and the first one happens before the banner placement is ready. Under the new lines, "video" returns immediately, the first "banner" sets the flag and calls Adsbanner once, and the second "banner" returns without touching the banner already shown.

@@ -55,6 +55,11 @@
         /// UnityAdsListener.
         /// </summary>
         private readonly string _placementId = "banner";
+        /// <summary>
+        /// Set once the Unity banner has been requested for this activity, so repeated ready
+        /// callbacks do not destroy and reload a banner that is already shown.
+        /// </summary>
+        private bool unityBannerRequested;
         AppLinkService appLinkService;
         /// <summary>
         /// Stays empty if reading the package name throws, and checkA then receives the empty
@@ -188,15 +193,18 @@
             }
 
             /// <summary>
-            /// Each ready callback destroys the current banner and loads a fresh one at the bottom
-            /// centre, using the activity's placement id.
+            /// Loads the banner at the bottom centre the first time the activity's banner placement
+            /// reports ready; ready callbacks for other placements, and repeats for the banner
+            /// placement, are ignored so a banner already shown is not torn down and reloaded.
             /// </summary>
             public void OnUnityAdsReady(string p0)
             {
-                UnityBanners.Destroy();
-                UnityBanners.BannerListener = new UnityBannerListener(activity);
-                UnityBanners.SetBannerPosition(BannerPosition.BottomCenter);
-                UnityBanners.LoadBanner(activity, activity._placementId);
+                if (p0 != activity._placementId || activity.unityBannerRequested)
+                {
+                    return;
+                }
+                activity.unityBannerRequested = true;
+                activity.Adsbanner();
             }
 
             public void OnUnityAdsStart(string p0)
